The lift-off slider only acts on a choice made with the mouse. Moving it from the keyboard changes the position on screen but leaves the mode alone, until some later click on the slider applies it. In the other direction, a profile switch that moves the slider is remembered as a pending user move, so a plain click afterwards is treated as a choice. A keyboard move should take effect straight away, a drag should still take effect once on release, and profile updates or leaving the page should leave nothing pending.

The slider turns a position into a mode only at one moment, the release of the left mouse button, and only when two flags are both set. One is set by every value change, the other by every press. Neither flag knows why the value changed, and both are cleared only when a release finds them both true. That is enough for a plain drag and wrong for everything else that moves the slider.

The first failure is the keyboard. Suppose the slider stands at 2 and an arrow key takes it to 3. `SliderLifted_ValueChanged` sets `_sliderLiftedValueChanged` and returns. No mouse button is involved, so no release arrives and `Mode` keeps its old value. The page shows High while the mode is still Default. If the user later clicks the slider without moving it, the press sets the second flag, the release finds both true, and High is applied then, long after the choice was made.

The second failure runs the other way. `SetByProfile` detaches the mode handler so that copying the profile into the controls is not sent back to the device, but it leaves the slider's `ValueChanged` handler attached. Take a slider at 2 and a profile that stores 3, which maps to position 1. The sync moves the slider from 2 to 1 and the value flag becomes true, although the user has done nothing. A later click with no move then passes the test on release and assigns Low again. Whether that reaches the device depends on whether the `Mode` setter raises its event for an equal value, which I would have to check, but the page should not be treating this as a choice at all.

So the real question for each value change is who made it and whether it is finished. A change made while the left button is held is part of a drag or a track click, and should wait for the release so that a drag across several positions does not write each one. A change made with no button held is complete as soon as it happens. A change made by the profile sync is not a choice and should be invisible to this logic.

That leads to `SliderLifted_ValueChanged` making the decision. If the left button is down it marks the change as pending, otherwise it commits immediately. The mapping from position to mode moves into `CommitSliderValue`, which both the release and the keyboard path use, so 1, 2 and 3 still mean Low, Default and High in one place. It clears the pending flag first, so a keyboard commit also settles any earlier drag that never saw its release.

I considered keeping `_sliderLiftedMouseDown` and testing that in the value handler. The trouble is ordering. A WPF slider can be set to jump to the clicked point, and it does that in its own class handling of the preview press, which runs before handlers attached to the instance. The value would then change before our flag was set, and the press would be mistaken for a keyboard move and committed early, with a second commit if the drag went on. Asking the mouse device for the button state does not depend on handler order. With that, the press flag has no job left, and neither does the press handler, so both go. The handler is wired up in code, so the markup probably does not refer to it, but a build confirms that.

I also considered listening for key events instead. That would mean knowing which keys move a slider, and it would still miss changes that come from accessibility tools. The value change is the one signal common to all of them.

For the profile sync I follow what the method already does for the mode handler: detach before copying, attach again only when `IsLoaded` is true. With an immediate commit this matters more than before. On a device whose slider stops short of 3, asking for position 3 would be clamped to a lower value, and a commit during the sync would turn that clamped position into a different mode. Detaching the slider handler rules that out. The existing reason for the `IsLoaded` test applies equally to the second handler, since `LiftedModule_Loaded` attaches it too.

A sync can also arrive while a drag is half done. The profile has just overruled the position, so I drop the pending flag there. If the user keeps dragging, the next value change marks it pending again and the release commits as usual. Unloading needs the same reset: today a press and a move followed by the page going away leave both flags set on the instance, and if that instance is loaded again, the first idle click would commit. Clearing the flag in `LiftedModule_Unloaded` covers it. The frame builds a fresh `LiftedModule` when it navigates, so this is probably rare, but it costs one line.

With the new lines, the first example goes like this: the arrow key moves 2 to 3, the left button is up, `CommitSliderValue` runs and `Mode` becomes High at once. A click afterwards finds nothing pending and does nothing. In the second, the sync moves 2 to 1 with the handler detached, the flag stays false, and an idle click does nothing. A mouse drag from 2 to 3 still marks the change while the button is held and sets High on release.

The visible difference is that a held arrow key can commit each position it passes. With three positions that is at most a couple of commits, so I see no need for a delay. Positions other than 1, 2 or 3 still leave the mode unchanged; if the slider does not snap to its ticks, an arrow key could land between them, which is worth checking in the markup.

Tests should pin down a keyboard move with no click, a drag that commits only on release, an idle click after `SetByProfile` has moved the slider, and a reload after an interrupted drag. The idle click cases should assert that `Mode` is not assigned at all, not merely that it ends up with the right value.

@@ -1,9 +1,9 @@
 /*
  * Shows the sensor's lift-off distance on a three-step slider and writes the user's choice back to
  * the device. On load and in SetByProfile, the stored profile value maps to a mode and a slider
- * position: 3 → Low → 1, 1 → Default → 2, 2 → High → 3. Mouse and value events on the slider set
- * two flags, and a release after both were set turns the position into a new Mode, which the
- * mode-changed handler maps back and sends to the device.
+ * position: 3 → Low → 1, 1 → Default → 2, 2 → High → 3. A move made with the mouse is turned into
+ * a new Mode when the button is released, any other move by the user at once. The mode-changed
+ * handler maps the Mode back and sends it to the device.
  */
 using BelteTor;
 using System.Windows;
@@ -19,12 +19,10 @@
     public partial class LiftedModule : ParamModule
     {
         /// <summary>
-        /// Set by ValueChanged and cleared only on a commit at mouse release. Together with
-        /// _sliderLiftedMouseDown, it makes a release that follows a press and a move count as a
-        /// user choice.
+        /// True while a move made with the left button held waits for the release that commits it.
+        /// Cleared by a commit, by a profile sync and when the page is unloaded.
         /// </summary>
         private bool _sliderLiftedValueChanged = false;
-        private bool _sliderLiftedMouseDown = false;
 
         /// <summary>
         /// Its LiftedDistanceModeChanged event drives the device write in LiftedDistanceModeChanged
@@ -69,9 +67,8 @@
             }
             this._liftedDistance.LiftedDistanceModeChanged += LiftedDistanceModeChanged;
 
-            // Passing true for handledEventsToo makes these handlers run even when the slider
+            // Passing true for handledEventsToo makes this handler run even when the slider
             // marks the mouse event as handled.
-            this.sliderLifted.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown), true);
             this.sliderLifted.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp), true);
             this.sliderLifted.ValueChanged += SliderLifted_ValueChanged;
         }
@@ -80,15 +77,19 @@
         {
             this._liftedDistance.LiftedDistanceModeChanged -= LiftedDistanceModeChanged;
 
-            this.sliderLifted.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown));
+            // A drag cut short by leaving the page must not be committed by a click after a reload.
+            _sliderLiftedValueChanged = false;
             this.sliderLifted.RemoveHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp));
             this.sliderLifted.ValueChanged -= SliderLifted_ValueChanged;
         }
 
         public override void SetByProfile()
         {
-            // The handler is detached while the profile value is copied into Mode and the slider,
-            // so this sync is not sent back to the device as a user change.
+            // Both handlers are detached while the profile value is copied into Mode and the
+            // slider, so this sync is neither sent back to the device nor taken for a user move.
+            // The profile also overrules a move that still waits for its release.
+            this.sliderLifted.ValueChanged -= SliderLifted_ValueChanged;
+            _sliderLiftedValueChanged = false;
             this._liftedDistance.LiftedDistanceModeChanged -= LiftedDistanceModeChanged;
             if (_currentDevice.CurrentProfile.DpiParam.SensorParam.LiftedDistance == 3)
             {
@@ -106,46 +107,59 @@
                 this.sliderLifted.Value = 2;
             }
             // Reattached only while loaded. When the page is unloaded, the Loaded handler attaches
-            // the handler itself, and attaching it here as well would subscribe it twice.
+            // both handlers itself, and attaching them here as well would subscribe them twice.
             if (IsLoaded)
             {
+                this.sliderLifted.ValueChanged += SliderLifted_ValueChanged;
                 this._liftedDistance.LiftedDistanceModeChanged += LiftedDistanceModeChanged;
             }
         }
 
         private void SliderLifted_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Commits only when both a press and a value change happened. For example, dragging
+            // Commits only when the slider moved while the button was held. For example, dragging
             // from 2 to 3 and releasing sets Mode to High, while a click with no move does
-            // nothing. Any value other than 1, 2 or 3 leaves Mode unchanged.
-            if (_sliderLiftedValueChanged && _sliderLiftedMouseDown)
+            // nothing.
+            if (_sliderLiftedValueChanged)
             {
-                _sliderLiftedValueChanged = false;
-                _sliderLiftedMouseDown = false;
-                Slider slider = sender as Slider;
-                if (slider.Value == 1)
-                {
-                    this._liftedDistance.Mode = LiftedDistanceIndex.Low;
-                }
-                else if (slider.Value == 2)
-                {
-                    this._liftedDistance.Mode = LiftedDistanceIndex.Default;
-                }
-                else if (slider.Value == 3)
-                {
-                    this._liftedDistance.Mode = LiftedDistanceIndex.High;
-                }
+                CommitSliderValue();
             }
-        }
-
-        private void SliderLifted_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _sliderLiftedMouseDown = true;
         }
 
         private void SliderLifted_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _sliderLiftedValueChanged = true;
+            // The button state is read from the mouse device because the slider may move its value
+            // before a press handler attached to it gets to run.
+            if (System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                _sliderLiftedValueChanged = true;
+            }
+            else
+            {
+                // No release will follow, for example after an arrow key.
+                CommitSliderValue();
+            }
+        }
+
+        /// <summary>
+        /// Turns the slider position into a new Mode. Any value other than 1, 2 or 3 leaves Mode
+        /// unchanged.
+        /// </summary>
+        private void CommitSliderValue()
+        {
+            _sliderLiftedValueChanged = false;
+            if (this.sliderLifted.Value == 1)
+            {
+                this._liftedDistance.Mode = LiftedDistanceIndex.Low;
+            }
+            else if (this.sliderLifted.Value == 2)
+            {
+                this._liftedDistance.Mode = LiftedDistanceIndex.Default;
+            }
+            else if (this.sliderLifted.Value == 3)
+            {
+                this._liftedDistance.Mode = LiftedDistanceIndex.High;
+            }
         }
 
         private void LiftedDistanceModeChanged(LiftedDistanceIndex mode)
